A player who wants to raise a unit's quality cannot learn the bill without paying it. A successful request spends everything at once, and a failed one names a single shortage with no figures. Let a request carry an optional `preview` key. Unless its value is false, nothing is spent or changed. Existing refusals still apply, except that shortages of items or dust are reported instead: `items`, `lackItems`, `dust`, `lackDust`, `enough`, and the race that would be kept as `rollbackRecord`. Requests without the key must behave as they do today.

The command has only one mode today. Once the checks pass it writes `unit.RollbackRecord`, takes item 1239 through `CostItem`, and goes on to the materials. The reply at the end carries only `bonus`. So a client learns what a quality rise costs by making it happen, and there is no undo in these lines. For a step that uses up other units and items, that is an awkward way to ask a question.

The failing side is thin as well. The ownership loop returns `TipKey.Unit_QualityUp_UnAvailable` at the first item whose balance is below its summed total, and it does not say which item or by how much. The dust check comes later and returns `TipKey.NotEnough_HeroDust`, again without a number. A player short of both hears about the items first, gathers them, and only then hears about the dust.

Take a request that asks for five of item 7 from a player who holds three, with a dust cost of 100 and 40 in hand. Under the present lines the reply is the unavailable-material error, and the dust is never looked at. With the preview key, and provided `CanQualityUp` accepts the materials, the reply has `items` with 7 mapped to 5, `lackItems` with 7 mapped to 2, `dust` 100, `lackDust` 60 and `enough` false.

Now let the same player hold five of item 7 and 100 dust. Under the present lines the request goes through and both are spent. As a preview it returns the same `items` and `dust`, an empty `lackItems`, a `lackDust` of 0 and `enough` true, and both balances stay where they are. Sending the request again without the key then does the real work.

I want the preview to live inside this command and not in a second one. The totals in `usedMatDict`, the dust cost from `uc.Cost` and the rollback race are all computed on the way to the deductions. A separate command would need its own copy of that walk, and the two would drift apart the first time a rule changes. Running the same path and stopping short of the first write keeps the answer honest.

The stopping point matters more than anything else here. The first write in this stretch is the assignment to `unit.RollbackRecord`, so the preview has to return above it, after the dust check. The comment there says a refused request leaves the field untouched, and that promise now has to cover a preview too, so I extend the comment. Everything after that point, from the first `CostItem` call to the `bonus` reply, is simply never reached.

The two balance checks need to behave differently in a preview, because refusing on a shortage would defeat the purpose. In the ownership loop I read the balance once, and when it is short I either return the existing error or note the gap and carry on. The dust check gets the same treatment. For a normal request the conditions, the messages and their order are the same as they are now.

All other refusals stay in force for a preview. A request for a unit the player does not own still gets `Unit_NoFound`, and a non-null result from `CanQualityUp` is still passed back as it is. I think that is right, since a cost quoted for a rise that can never happen would mislead. One consequence is that a preview with an item shortage now gets as far as `CanQualityUp`, where a normal request would already have stopped.

That raises two things I still have to check in `CanQualityUp`: that it changes nothing, and whether it looks at balances on its own. Its use here, returning null or an error to pass on, suggests it is probably a pure check of whether the materials fit. If it does test ownership itself, a preview with a shortage would come back as that error instead of a figure. That would be less helpful, but nothing would be spent.

Reading the flag deserves some care. `QueryLong` is already used for `iid`, but I do not want to lean on what it does with a missing key, since most requests will not have this one. Walking the entries of `args` and comparing keys gives a plain answer: if there is no such key, the request is real. Only the loop over a `DData` and the standard `bool.TryParse` are needed for that.

The harder question is a value that does not parse, such as 1 or null. If I treated those as not a preview, a client that sends 1 where true is expected would lose its materials while believing it had only asked. The mistake in the other direction costs nothing. So only a value that parses as false makes a request with the key real, and anything else counts as a preview.

For the reply I keep the item shape simple: item ids as string keys with counts as values, one map for the need and one for the shortfall. Dust stays apart from the material map because it is priced and checked apart. Shortfalls are held as `long`, which fits whether `GetItemNum` returns an int or a long. The consumed units are left out, since the client picked them by id and there is nothing to total.

I also include the rollback race. The local `rollbackRecord` starts from the unit's own value and is settled by the time the dust check runs, so it costs nothing to report. It is a lasting effect of the player's choice of materials, and today it is written without any word to the client. When the materials do not alter it, the preview just shows the value the unit already has. The number is passed on raw, exactly as it would be stored.

Tests should pin down the boundary between asking and paying. A preview with everything in hand should leave both balances, the material units, the unit's quality and `RollbackRecord` alone and report `enough` as true. A preview short of both items and dust should report both gaps in one reply. The values true, 1 and null should all spend nothing, while false and a missing key should spend as usual. Finally, the two shortage errors should still come back, in the same order, for a request without the key.

@@ -5,6 +5,10 @@
  * balance. Only then are items taken, material units removed and AddUnitQuality applied.
  * Link-quality records are then updated for this unit and for the unit linking to it, a
  * spirit-realm-linked unit is refreshed, and unlocks may be triggered.
+ *
+ * A request with the optional "preview" key runs the same checks but stops before the first
+ * change. It replies with the cost, and item or dust shortages are reported with their amounts
+ * instead of being refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +35,8 @@
                 return ResponseUtil.CommonError("Data_Error");
             }
             long iid = args.QueryLong("iid");
+            // A preview passes through the checks below and returns before anything is written.
+            bool preview = IsPreview(args);
             if (!player.ContainsUnit(iid))
             {
                 return ResponseUtil.CommonError("Unit_NoFound");
@@ -65,6 +71,9 @@
             }
             var usedMatDict = new Dictionary<int, int>();
             var usedMatList = new List<long>();
+            // Item id to missing count. Only a preview fills it, because a real request is refused
+            // at the first shortage.
+            var lackMatDict = new Dictionary<int, long>();
 
             // flag enables rollback-race tracking only for units of a dimming race at quality 3.
             // In that case, materials in slot 1 decide the recorded race.
@@ -146,12 +155,18 @@
             }
 
             // Ownership is checked against the summed totals, so an item split across slots must
-            // be held in full.
+            // be held in full. A preview notes every shortage and goes on. For example, needing 5
+            // and holding 3 is noted as 2.
             foreach (var item in usedMatDict)
             {
-                if (player.GetItemNum(item.Key) < item.Value)
-                {
-                    return ResponseUtil.CommonError(TipKey.Unit_QualityUp_UnAvailable);
+                long owned = player.GetItemNum(item.Key);
+                if (owned < item.Value)
+                {
+                    if (!preview)
+                    {
+                        return ResponseUtil.CommonError(TipKey.Unit_QualityUp_UnAvailable);
+                    }
+                    lackMatDict[item.Key] = item.Value - owned;
                 }
             }
 
@@ -164,13 +179,24 @@
             }
 
             int costHeroDust = uc.Cost;
+            long lackHeroDust = 0;
             if (costHeroDust > 0 && player.GetItemNum(1239) < costHeroDust)
             {
-                return ResponseUtil.CommonError(TipKey.NotEnough_HeroDust);
-            }
-
-            // The rollback race is written only here, after all checks, so a refused request
-            // leaves RollbackRecord untouched.
+                if (!preview)
+                {
+                    return ResponseUtil.CommonError(TipKey.NotEnough_HeroDust);
+                }
+                lackHeroDust = costHeroDust - player.GetItemNum(1239);
+            }
+
+            // A preview ends here. Everything below this point changes the player's data.
+            if (preview)
+            {
+                return BuildPreview(usedMatDict, lackMatDict, costHeroDust, lackHeroDust, rollbackRecord);
+            }
+
+            // The rollback race is written only here, after all checks and the preview reply, so a
+            // refused request or a preview leaves RollbackRecord untouched.
             unit.RollbackRecord = rollbackRecord;
             player.CostItem(1239, costHeroDust, "单位升品");
             foreach (var item in usedMatDict)
@@ -289,6 +315,49 @@
             temp0.Set("bonus", player.Role.ExportBonus());
             return temp0;
         }
+
+        // A request without the "preview" key is a real one. With the key, only a value that parses
+        // as false makes it real. Any other value, such as true, 1 or null, counts as a preview, so
+        // a badly formed value never spends materials.
+        private static bool IsPreview(DData args)
+        {
+            foreach (var entry in args)
+            {
+                if (entry.Key == "preview")
+                {
+                    return !bool.TryParse(entry.Value?.ToString(), out var value) || value;
+                }
+            }
+
+            return false;
+        }
+
+        // Builds the preview reply. "items" and "lackItems" map item id to count, and "lackItems"
+        // holds only the items that are short. Dust is listed apart from the material items.
+        private static DData BuildPreview(Dictionary<int, int> matCosts, Dictionary<int, long> matLacks, int dustCost, long dustLack, int rollbackRecord)
+        {
+            DData items = new DData();
+            foreach (var item in matCosts)
+            {
+                items.Set(item.Key.ToString(), item.Value);
+            }
+
+            DData lackItems = new DData();
+            foreach (var item in matLacks)
+            {
+                lackItems.Set(item.Key.ToString(), item.Value);
+            }
+
+            DData result = new DData();
+            result.Set("items", items);
+            result.Set("lackItems", lackItems);
+            result.Set("dust", dustCost);
+            result.Set("lackDust", dustLack);
+            result.Set("enough", matLacks.Count == 0 && dustLack == 0);
+            // The race the unit would keep for rollback if the same materials were really used.
+            result.Set("rollbackRecord", rollbackRecord);
+            return result;
+        }
     }
 
 }
